The status layout quietly depends on two things it never checks. The embedded Offset_KASSENSTATUS block is sized through the offset manager, but one constructor never sets a manager. If that block reports a size of 0, for example because its layout isn't ready yet, the record is laid out without it and no one notices. Both cases should fail with a clear message instead.

SetOffsetsVersion13 places the fields one after another with a single OffsetCalculator. The last field, ka, is sized by asking `_manager.GetOffsetSize<Offset_KASSENSTATUS>()`, and SizeOf is then read from the calculator. That makes this layout the only one in the method that reaches outside itself, and there are two ways it can go wrong.

First, the constructor taking a manager and a revision has an empty body and does not chain to `base(manager)`. So `_manager` is probably never set through that path. If SetOffsetsVersion13 runs on such an instance, the ka line throws a bare NullReferenceException. It says nothing about which layout failed or why.

Second, and worse, the dependency can return 0. The manager probably initializes layouts in some order, and Offset_KASSENSTATUS may not have been computed yet when this one runs. In that case ka still gets a valid-looking offset, but the block is missing from SizeOf and nothing complains. Assuming the calculator packs fields without alignment, the two bytes sit at 0 and 1, the two 32-bit values at 2 and 6, and the seven 16-bit counters at 10 through 22. That puts ka at 24. With a real embedded size of, say, 200, SizeOf covers the block. With 0, ka is still 24 but the record is 200 bytes too short, and every later read from it is misaligned.

I want both cases to raise InvalidOperationException with a message that names this layout and the missing piece. InvalidOperationException fits because the object's state is wrong for the call: there is no manager, or the dependency is not ready. The arguments are not the problem. I considered fixing the revision constructor so it chains to base(manager). That changes construction behaviour, which callers may rely on, and it would still leave the zero-size case unhandled. The check inside SetOffsetsVersion13 covers every way of reaching the method.

The manager check goes at the top of the method, before any offsets are assigned, so a failed call leaves no half-filled fields. The size check only needs the value the manager returns for ka, so it sits just before ka. The size goes into a local and that same value is passed on to GetCurrentAndCalcNext, so the manager is asked once, as it is today. The 0x0f padding argument stays untouched, and the comment above ka is extended to explain the new check. For a non-zero size, every offset and SizeOf come out exactly as they do now. The manager-based constructor used at registration is unaffected, so Version and aplAnz read the same values. A test should pin down three things:
- a zero Offset_KASSENSTATUS size makes initialization throw InvalidOperationException;
- an instance built through the revision constructor throws the same exception type rather than a null reference;
- a normal size still yields ka at the same offset as before.

@@ -41,6 +41,15 @@
 
 		protected override void SetOffsetsVersion13()
 		{
+			// The embedded ka block is sized through the manager. Without one (for example when
+			// the revision constructor was used) this layout cannot be computed at all.
+			if (_manager == null)
+			{
+				throw new InvalidOperationException(
+					"Offset_FREIGABESTATUS: no OffsetManager is set, so the size of the embedded " +
+					"Offset_KASSENSTATUS block cannot be determined. Construct this layout with an OffsetManager.");
+			}
+
 			OffsetCalculator calc = new OffsetCalculator();
 
 			Version = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
@@ -55,8 +64,16 @@
 			vbdKaAus = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
 			vbdKaElim = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
 			// The embedded block takes the full Offset_KASSENSTATUS size and a manually added
-			// padding argument of 0x0f.
-			ka = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KASSENSTATUS>(), 0x0f /* Padding manuell einged. 0x0f */);
+			// padding argument of 0x0f. A size of 0 means that layout has not been computed yet,
+			// which would silently leave the block out of SizeOf, so it is rejected here.
+			var kassenSize = _manager.GetOffsetSize<Offset_KASSENSTATUS>();
+			if (kassenSize == 0)
+			{
+				throw new InvalidOperationException(
+					"Offset_FREIGABESTATUS: the embedded Offset_KASSENSTATUS block reports a size of 0. " +
+					"Its layout must be initialized before this one.");
+			}
+			ka = calc.GetCurrentAndCalcNext(kassenSize, 0x0f /* Padding manuell einged. 0x0f */);
 
 			// Because ka is last, its padding argument is part of what the calculator reports as
 			// SizeOf.
